When an operation result wait begins, the result announcer speaks whatever the result sprites hold at that moment. If the result root is missing, or the main result text has not been filled in yet, the screen reader says an empty dialog or only the capacity line. Moments later it repeats the whole result once the text arrives. A momentary blank during an already announced result also causes a partial announcement and a repeat.

The announcer should stay silent until the result text can actually be read. It should then speak the result once, and it should not repeat an announced result after a brief blank.

Today `Update` polls every 100 ms. Once `OperationResultWaitHandler.IsCurrent` says a result wait is held, it fetches root 2300 and reads texts 2200, 2201 and 2202 through `ReadText`. It joins the non-empty parts with "。" and speaks them through `dialog_text` whenever the wait pointer or any text differs from the cached values. The only filter is the `Where(text => text.Length > 0)` in the join. If all three parts are empty, the join yields an empty string, and `Loc.Get("dialog_text", "")` is still spoken with interruption. The pointer and the three empty strings are then cached as if a real result had been announced.

That is the weakness. Nothing checks that root 2300 exists or that the result text has been filled. When `GetSprite(2300)` returns null, every `ReadText` call gets a null root. That probably fails the `BelongsTo` check and reads as empty, which leads straight to the empty announcement. When the game fills 2200 a frame or two after the wait starts, the user first hears the capacity line alone. Then, because the texts changed, the user hears the full result again. The same thing happens if 2200 blanks briefly during a redraw: the partial text is spoken, and the full text is spoken once it returns.

The navigation side already treats an unfilled result as not ready. The code that builds the result navigation only accepts a root when both 2200 and 2201 read non-empty. So the announcer is the one place that speaks a result the rest of the program would not yet consider present.

I want `Update` to treat "no root" and "empty result text" as a not-ready state rather than as content. In that state it must not speak and must not cache texts. I key readiness on 2200 alone, not on 2201 as well. The result line is what the wait reports. The capacity and extra lines stay optional, as the join already allows, so a result that legitimately has no capacity line is still announced. Requiring 2201 too would silence such results entirely, which is a regression I cannot justify from this code.

The not-ready case needs care with the cache. There are two situations. In the first, this wait was never announced, so the cached pointer differs or is zero. I then clear the cache and return false, so the first real read of this wait is announced and the continue hint is not held behind a result that was never spoken. In the second, this wait pointer is exactly the one already announced and its text merely blanked for a moment. Here I keep the cache and return true. When the same text comes back, the existing equality check returns true without speaking, so nothing is repeated. I also require the pointer to be non-zero before keeping the cache. Otherwise a zero pointer would match the cleared `_action` and report true while the fast path at the top reports false for the same state.

To keep the two outcomes in one place, I add a small private helper that either keeps the cache and returns true or clears it and returns false. The clearing itself already exists inline in the not-current branch, so I move it into a second private helper, together with its comment about reused wait objects, and call it from both places. Computing the wait pointer has to move above the root check, because the not-ready decision needs it. It is the same `GameAccess.PointerOf(controller._waiter._waiting)` call, only earlier. The pointer is still read only while the wait is current, as before.

Two examples. First, suppose the wait starts with 2200 empty, 2201 reading "容量 3/5" and 2202 empty, and the next poll has 2200 reading "完了". Today the first poll speaks `dialog_text` with "容量 3/5" and the second speaks it again with "完了。容量 3/5". With the change, the first poll returns false in silence and the second speaks "完了。容量 3/5" once. Second, suppose root 2300 is missing. Today the user hears `dialog_text` with an empty body, and the result counts as announced. With the change, the poll returns false and the result is spoken once the root and text appear.

Several comments have to follow the new behaviour. The file header gains a clause saying a wait with a missing root or empty result text is not announced until that text appears. The `Update` summary says the same. The join comment currently says "Any part may be empty", which becomes false for 2200, so it now says only capacity and extra may be empty. Its example "A", "" and "B" stays correct because the result part is non-empty. The static helpers and every `ReadText` caller elsewhere are untouched, so report, weekly report and button labels behave exactly as now.

A test should pin down four things. With root 2300 missing, nothing is spoken and the result is false. With 2200 empty and 2201 filled, nothing is spoken until 2200 fills, and then exactly one announcement follows. With an announced wait whose 2200 blanks and returns unchanged, the result stays true and nothing is spoken again. When the wait ends and a new wait reuses the same pointer and text, that result is still announced afresh.

@@ -2,7 +2,8 @@
  * Turns the game's result and daily report sprites into screen reader speech. Update polls at most
  * every 100 ms. While OperationResultWaitHandler reports a held result wait, it reads three text
  * sprites under root 2300 and speaks them together once for each pair of wait pointer and texts;
- * when the wait ends, the cached pointer and texts are cleared. The static helpers check that the
+ * a wait whose root is missing or whose result text is still empty is not announced until that
+ * text appears, and when the wait ends, the cached pointer and texts are cleared. The static helpers check that the
  * report page and its body are visible and belong together, build the localized daily report from
  * six text sprites, and map result buttons to localization keys through ReportButtonLabelPolicy.
  * They all read text through ReadText, which returns empty for a missing, hidden, inactive or
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Announces the operation result (texts 2200, 2201 and optional 2202 under root 2300) once
-        /// per held result wait, and again if its text changes. True while that result is current
-        /// and announced, so the late continue hint is queued after it.
+        /// per held result wait, and again if its text changes. Nothing is spoken while root 2300 is
+        /// missing or text 2200 is empty, so an unfilled result never yields an empty or partial
+        /// announcement. True while that result is current and announced, so the late continue hint
+        /// is queued after it.
         /// </summary>
         internal bool Update(GameAccess access, InputManager input)
         {
@@ -51,21 +54,24 @@
             _nextPoll = DateTime.UtcNow.Add(PollInterval);
             if (!OperationResultWaitHandler.IsCurrent(input))
             {
-                _action = IntPtr.Zero;
-                // Clearing the pointer as well as the texts means the next held wait is announced
-                // even if the game reuses the same wait object and text.
-                _lastResult = _lastCapacity = _lastExtra = string.Empty;
+                ClearResult();
                 return false;
             }
             Controller controller = input._controller;
-            SerializableControl root = controller.GetSprite(2300);
-            // Any part may be empty; the join below drops empty parts, so "A", "" and "B" are
-            // spoken as "A。B".
-            string result = ReadText(controller, 2200, root), capacity = ReadText(controller, 2201, root),
-                extra = ReadText(controller, 2202, root);
             // The held wait identifies the result, so a repeated operation with the same text is
             // announced again.
             IntPtr action = GameAccess.PointerOf(controller._waiter._waiting);
+            SerializableControl root = controller.GetSprite(2300);
+            // Without the result root every text reads as empty and an empty dialog would be
+            // spoken; wait for the root instead.
+            if (root is null) return KeepOrClear(action);
+            string result = ReadText(controller, 2200, root), capacity = ReadText(controller, 2201, root),
+                extra = ReadText(controller, 2202, root);
+            // The result text is what the wait reports; while it is still empty, capacity or extra
+            // alone would be spoken and then repeated once the result text arrives.
+            if (result.Length == 0) return KeepOrClear(action);
+            // Capacity and extra may be empty; the join below drops empty parts, so "A", "" and "B"
+            // are spoken as "A。B".
             if (action == _action && result == _lastResult && capacity == _lastCapacity && extra == _lastExtra)
                 return true;
             _action = action;
@@ -73,6 +79,28 @@
             ScreenReader.Say(Loc.Get("dialog_text",
                 string.Join("。", new[] { result, capacity, extra }.Where(text => text.Length > 0))), true);
             return true;
+        }
+
+        /// <summary>
+        /// Answers a poll whose result cannot be read yet: true when this same wait was already
+        /// announced and its text is only briefly blank, otherwise clears the cache and returns
+        /// false so the wait is announced once its result text appears.
+        /// </summary>
+        private bool KeepOrClear(IntPtr action)
+        {
+            if (action != IntPtr.Zero && action == _action) return true;
+            ClearResult();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the announced result. Clearing the pointer as well as the texts means the next
+        /// held wait is announced even if the game reuses the same wait object and text.
+        /// </summary>
+        private void ClearResult()
+        {
+            _action = IntPtr.Zero;
+            _lastResult = _lastCapacity = _lastExtra = string.Empty;
         }
 
         /// <summary>
